The message box's two kinds of button and their two collections are written as near-copies. MessageBoxButton and MessageBoxFooterButton each declare and assign their own Header, and MessageBoxButtons and MessageBoxFooterButtonsCollection each wrap ReadOnlyCollection the same way. Nothing in the types says that both are buttons of one box, so code that only needs the caption, such as building the button controls, has to deal with two unrelated types. The common part should be stated once. Every existing constructor, factory, preset and property must keep working exactly as it does today.

Today the file describes two kinds of button for the message box. MessageBoxButton sits in the main button row. It has a Header and an IsDefault flag, and Show hands the pressed instance back to the caller. MessageBoxFooterButton sits in the footer. It has a Header, an Action, a Parameter and a ClosesMessageBox flag. Each class declares its own get-only Header property, and each constructor assigns `Header = header;` itself. The two classes share nothing in the type system. They are siblings only in name.

The collections repeat the same pattern one level up. MessageBoxButtons derives from `ReadOnlyCollection<MessageBoxButton>` and MessageBoxFooterButtonsCollection derives from `ReadOnlyCollection<MessageBoxFooterButton>`. Each has a private constructor that takes an IList and passes it to the base, and each is created only through static factories: CreateNew for the row, New and Single for the footer. The shape is the same twice. Only the element type differs.

The cost is not just a few repeated lines. Anything that treats "a button of this box" generally has to be written twice. The service walks `info.Buttons ?? MessageBoxButtons.OK` and then `info.FooterButtons ?? Enumerable.Empty<MessageBoxFooterButton>()`, and both loops probably turn each item's Header into the content of a control. With no common type, a shared helper for that part cannot take either kind. A third kind of button would also have to copy the Header plumbing again.

The plan is to state the common part once. First, an abstract `MessageBoxButtonBase` owns the Header property and sets it through a protected constructor, and both button classes derive from it and pass their header up with `: base(header)`. Second, a generic abstract `MessageBoxButtonCollectionBase<TButton>` derives from `ReadOnlyCollection<TButton>`, constrains TButton to `MessageBoxButtonBase`, and offers a protected constructor taking `IList<TButton>`. The two collections then derive from it with their own element type.

I considered an interface with a Header member instead of a base class. That would give a common type, but each class would still declare and assign its own Header, and that repetition is what I want gone. An abstract class also fits the rule that these objects are only made by the two concrete types. Nothing should construct a bare "button base".

I also considered letting MessageBoxFooterButton derive from MessageBoxButton, since the footer button is a button too. The existing comments argue against it. Show returns the pressed MessageBoxButton and callers compare it by reference against the static instances. A footer button that closes the box makes Show return MessageBoxButton.Close, not itself. If a footer button were a MessageBoxButton it would also carry an IsDefault that means nothing in the footer, and it could be put into a MessageBoxButtons row where Enter might press it. Keeping them as siblings under a neutral base keeps those meanings apart.

The collection constructors need no textual change. `private MessageBoxButtons(IList<MessageBoxButton> buttons) : base(buttons) { }` now binds to the protected constructor of `MessageBoxButtonCollectionBase<MessageBoxButton>`, which forwards the same list to ReadOnlyCollection. The footer collection works the same way. The list is still wrapped, not copied, exactly as today, so I am not changing that even though it could be discussed on its own.

For callers, every public member keeps its name, signature and value. Header is still a public get-only string on both button classes. It is just inherited now, so `button.Header` compiles and binds the same. WPF bindings resolve inherited CLR properties through reflection, so a template binding to Header still finds it. Both buttons keep their constructors with the same parameters. MessageBoxButtons is still a `ReadOnlyCollection<MessageBoxButton>`, only one level further down, so `foreach (var button in info.Buttons ?? MessageBoxButtons.OK)` and the `??` against `Enumerable.Empty<MessageBoxFooterButton>()` type-check exactly as before.

Take `MessageBoxButtons.YesNo` as an example. Today it is a read-only list of two items: the Yes instance with Header "Yes" and IsDefault true, then the No instance with Header "No" and IsDefault false. After the refactor it is the same two instances in the same order with the same values. Only the Header assignment has moved into the base constructor, which runs before IsDefault is set. A reference check such as `result == MessageBoxButton.No` behaves identically, because the static fields are still created once by their field initializers.

Take `MessageBoxFooterButtonsCollection.Single("Privacy Policy", action)` as a second example. Today it returns a collection of one footer button with Header "Privacy Policy", the given Action, a null Parameter and ClosesMessageBox false. After the refactor the result is the same. Header is now stored by the base, and the remaining three values are assigned in the footer button's constructor body as before. `MessageBoxButtons.CreateNew("Create Hotkey")` likewise still yields one button with that header and IsDefault true.

There are edge cases around construction order and nulls. A null header was stored as null before and is still stored as null, because the base does no checks and I am not adding any. Static initialization order is unaffected: MessageBoxButtons' presets still reference the MessageBoxButton statics, and the base classes have no static state.

The doc comments need a little care. The summary on MessageBoxButton still reads true as it stands. The new base gets a short summary saying what it holds and which two classes use it. The collection base gets one noting that the derived collections are only built through their static factories, which is what the private constructors already enforce. The footer button's comment about Action, Parameter and ClosesMessageBox stays accurate.

What else follows is outside this class set. Probably the service can later fold its two control-building loops into one helper taking `IEnumerable<MessageBoxButtonBase>`. Both collections convert to that type through IEnumerable covariance, and the new collection base names the shared constraint explicitly. I leave that to a separate step so this change stays purely structural.

A test should pin down that nothing observable moved. The five static MessageBoxButton instances should keep their headers and IsDefault values. OK, YesNo and YesNoCancel should keep their counts, order and references to those same instances. `CreateNew(string)` should produce a single default button with the given header. For the footer, New and Single should keep their order and carry Header, Action, Parameter and ClosesMessageBox through unchanged. A test should also check that both collections can be enumerated as `MessageBoxButtonBase`.

@@ -23,10 +23,24 @@
     }
 
     /// <summary>
+    /// What every button of the box has: the text it shows. MessageBoxButton sits in the button
+    /// row, MessageBoxFooterButton in the footer.
+    /// </summary>
+    public abstract class MessageBoxButtonBase
+    {
+        protected MessageBoxButtonBase(string header)
+        {
+            Header = header;
+        }
+
+        public string Header { get; }
+    }
+
+    /// <summary>
     /// Show returns the pressed instance, so buttons are compared by reference. Close is returned
     /// when the box is closed without a button.
     /// </summary>
-    public class MessageBoxButton
+    public class MessageBoxButton : MessageBoxButtonBase
     {
         public static readonly MessageBoxButton Yes = new MessageBoxButton("Yes", true);
         public static readonly MessageBoxButton No = new MessageBoxButton("No", false);
@@ -34,13 +48,10 @@
         public static readonly MessageBoxButton OK = new MessageBoxButton("OK", true);
         public static readonly MessageBoxButton Close = new MessageBoxButton("Close", false);
 
-        public MessageBoxButton(string header, bool isDefault)
+        public MessageBoxButton(string header, bool isDefault) : base(header)
         {
-            Header = header;
             IsDefault = isDefault;
         }
-
-        public string Header { get; }
 
         /// <summary>
         /// The default button is pressed by Enter.
@@ -48,7 +59,17 @@
         public bool IsDefault { get; }
     }
 
-    public class MessageBoxButtons : ReadOnlyCollection<MessageBoxButton>
+    /// <summary>
+    /// A fixed, ordered set of buttons. The derived collections are made only through their
+    /// static factories.
+    /// </summary>
+    public abstract class MessageBoxButtonCollectionBase<TButton> : ReadOnlyCollection<TButton>
+        where TButton : MessageBoxButtonBase
+    {
+        protected MessageBoxButtonCollectionBase(IList<TButton> buttons) : base(buttons) { }
+    }
+
+    public class MessageBoxButtons : MessageBoxButtonCollectionBase<MessageBoxButton>
     {
         public static readonly MessageBoxButtons OK = CreateNew(MessageBoxButton.OK);
         public static readonly MessageBoxButtons YesNo = CreateNew(MessageBoxButton.Yes, MessageBoxButton.No);
@@ -74,23 +95,22 @@
     /// A button in the box's footer: runs Action with Parameter and, when ClosesMessageBox, closes
     /// the box (Show then returns MessageBoxButton.Close).
     /// </summary>
-    public class MessageBoxFooterButton
+    public class MessageBoxFooterButton : MessageBoxButtonBase
     {
         public MessageBoxFooterButton(string header, Action<object> action, object parameter, bool closesMessageBox)
+            : base(header)
         {
-            Header = header;
             Action = action;
             Parameter = parameter;
             ClosesMessageBox = closesMessageBox;
         }
 
-        public string Header { get; }
         public Action<object> Action { get; }
         public object Parameter { get; }
         public bool ClosesMessageBox { get; }
     }
 
-    public class MessageBoxFooterButtonsCollection : ReadOnlyCollection<MessageBoxFooterButton>
+    public class MessageBoxFooterButtonsCollection : MessageBoxButtonCollectionBase<MessageBoxFooterButton>
     {
         private MessageBoxFooterButtonsCollection(IList<MessageBoxFooterButton> buttons) : base(buttons) { }
 
